When these end-to-end tests fail, the failures say almost nothing. A receiver wait that gives up reports only that false was not true. The actual receiver list is not shown. A request the server never answers surfaces as a bare TimeoutException that does not name the method. A wrong return code from GetList or an unknown method does not show the server's message. The failures should state what was expected and what was seen: the receivers present, the method that timed out, and the code and message returned. Every existing check must stay as strict as it is now.

Each test waits for the hardware service to notice a hid folder by calling Sandbox.Until with a predicate over Receivers() and passing the result to Assert.True. When the wait gives up, xUnit can only say that it expected True and got False. The predicate has already been evaluated and thrown away, so the person reading the failure cannot tell which situation they are in. Nothing may have been listed. The wrong device may have been listed. Or, in the first test, only the two receivers with folders may be there and VID_0610&PID_1000 may be missing. The first test depends heavily on that third receiver, because no folder exists for it, so that is exactly the case where the bare failure hurts most.

The request side has the same weakness in a different form. Request builds every message with a 5000 ms header, and the comment says ClientService.RequestAsync then throws TimeoutException. The test about an unknown method says in its own comment that the server must answer with 404 rather than time out. If the server does time out, the test ends with whatever text the TimeoutException carries, thrown from inside the client. Nothing says which method was being sent or to which server. GetList has a related gap. It checks ReturnCode against 200 and Message against "OK" with two Assert.Equal calls. If the code is wrong, the first call fails and the message that explains why is never shown. The NoSuchMethod check compares only the code, so a 500 with an explanatory message reads just as "Expected 404, Actual 500".

I want three things. Each receiver wait should report, on failure, what it expected and the Ids actually listed at that moment. Each request should turn a timeout into a failure that names the method, the server and the timeout. Each return-code check should print the code and the message together. None of this may relax anything. Every condition that passes today must still be the only thing that passes.

For the waits I add a private helper, WaitForReceivers, next to Receivers(). It takes a predicate over the string array of Ids and a short phrase describing the expectation. It runs Sandbox.Until with that predicate applied to a fresh Receivers() call, and it asserts the result with Assert.True(bool, string). The message is built only when the wait failed, and it reads Receivers() once more so it reports the list as it stands when the wait gives up. A second helper, Describe, joins the Ids with commas and writes "(none)" for an empty list, so an empty list is not printed as a blank. I use Assert.True with a conditional message rather than Assert.True(false, ...) or Assert.Fail. The file already relies on Assert.True, and Assert.Fail depends on the xUnit version.

I considered leaving the three Sandbox.Until calls in place and adding a message to each Assert.True. Each call site would then rebuild the same "timed out waiting for…; receivers listed: …" text, and all three would have to stay in step. One helper keeps the wording uniform, and the call sites read as what they wait for. The first test waits for ids.Length == 3, the second for the Receiver Id, the third for the Tray Id. These are the same predicates as today, only passed as lambdas over the Ids instead of calling Receivers() inline.

Take the first test as an example. Suppose the service lists only the two folders. Today the wait fails with "Assert.True() Failure, Expected: True, Actual: False". With the helper it fails with "Timed out waiting for three receivers; receivers listed: vid_1ff7&pid_0f09#1, vid_1ff7&pid_0f43#1". That tells the reader at once that the missing one is the receiver without a folder. In the third test, if the tray never appears and nothing else does either, the message ends in "(none)".

For requests I add Send, which takes the client and a method name and returns the parsed ResponseProtocol. It awaits client.RequestAsync(Request(method)) inside a try and catches TimeoutException. On a timeout it records a failure of the form "NoSuchMethod got no response from" followed by the server name, the timeout and the exception's own message. It also checks the case where the content does not parse, so ToObject gives null, and includes the raw content in that failure. It then asserts that no failure was recorded. I catch only TimeoutException. Any other exception from the client still propagates unchanged, because I have no better description to give it than its own.

A timeout is a failure today and is still a failure with Send. Only the text changes. When no timeout occurs, the same request goes out with the same header. To keep the timeout in the failure text consistent with the timeout in the header, I lift 5000 into a private constant, RequestTimeoutMs, beside Receiver and Tray. Request uses it, and so does Send's message. Request's summary comment has to change to name the constant and to say that Send turns the exception into a named failure. Otherwise the comment would describe the TimeoutException as the end of the story, which is no longer true.

GetList now goes through Send. It asserts the code and the message in a single Assert.True whose text shows both, for example "GetList answered 500 "no hid" instead of 200 "OK"". The check is the conjunction of the two Assert.Equal calls it replaces, so it passes and fails on exactly the same responses. The only difference is that it reports both fields at once. After that it parses Content into List<SmartPenReceiver> and asserts that the result is not null, with the raw content in the message. Today a null list would probably surface later as an ArgumentNullException inside Select or DoesNotContain in the test body, far from its cause. This is a new check, but any response that fails it would have failed obscurely before. It sharpens the test and does not narrow what passes. GetList's summary gains a sentence saying the failure shows the code and message.

The unknown-method check becomes Send(client, "NoSuchMethod") followed by an Assert.True on ReturnCode == 404, whose message quotes the code and message. Again the comparison is the same equality, only reported with context. If the server answers 500 with a message, the failure now reads "NoSuchMethod answered 500 "…" instead of 404" rather than "Expected: 404 Actual: 500". If it never answers, the failure names NoSuchMethod and 5000 ms instead of a bare timeout.

There are some edge cases. Receivers() itself can throw if GetHidList returns something that does not parse. That can happen during the wait or when the failure message is built. I leave that as it is. An exception from inside the service's own listing is its own clear failure, and wrapping it would hide the stack. Content in the Send messages is interpolated as-is. Whatever its type, interpolation calls ToString, so a string shows verbatim. Describe copies the Ids into a list before counting so the sequence is walked once.

Some assertions I leave alone. Sandbox.Next, the ui.Calls comparisons, and the Assert.Equal on sequences already print both sides, so they give useful failures. The Assert.Empty after Stop in the third test already prints the leftover Ids. The Assert.Equal(1, connected) and Assert.Equal(2, connected) checks already show the count. This change touches only the places where the current failure hides the observed state.

What should stay pinned down is unchanged. The first test still requires exactly three receivers and the same PidVid set, and still requires 404 for an unknown method. The second and third tests still require their devices to appear before anything is written to input.

@@ -37,6 +37,12 @@
         private const string Receiver = "vid_1ff7&pid_0f09#1";
         private const string Tray = "vid_1ff7&pid_0f43#1";
 
+        /// <summary>
+        /// Timeout carried in every test request header, and quoted in the failure when a request
+        /// is not answered in time.
+        /// </summary>
+        private const int RequestTimeoutMs = 5000;
+
         [Fact]
         public async Task GetListAnswersEveryReceiverAndChangesAreNotified()
         {
@@ -68,7 +74,7 @@
                     // Three receivers are expected although only two hid folders exist. No folder
                     // is made for VID_0610&PID_1000, and the only other input prepared here is the
                     // devices list.
-                    Assert.True(Sandbox.Until(() => Receivers().Length == 3));
+                    WaitForReceivers(ids => ids.Length == 3, "three receivers");
                     Assert.Equal(new[] { "VID_0610&PID_1000", "VID_1FF7&PID_0F09", "VID_1FF7&PID_0F43" },
                         (await GetList(client)).Select(r => r.PidVid).OrderBy(p => p));
 
@@ -87,8 +93,9 @@
 
                     // A method name the server does not know must still get a response, with
                     // return code 404, not a timeout.
-                    var unknown = (await client.RequestAsync(Request("NoSuchMethod"))).Content.ToObject<ResponseProtocol>();
-                    Assert.Equal(404, unknown.ReturnCode);
+                    var unknown = await Send(client, "NoSuchMethod");
+                    Assert.True(unknown.ReturnCode == 404,
+                        $"NoSuchMethod answered {unknown.ReturnCode} \"{unknown.Message}\" instead of 404");
                     // No UI call is expected, even though the tray device was unplugged above.
                     Assert.Empty(ui.Calls);
                 }
@@ -127,7 +134,7 @@
                 try
                 {
                     monitor.Start();
-                    Assert.True(Sandbox.Until(() => Receivers().Contains(Receiver)));
+                    WaitForReceivers(ids => ids.Contains(Receiver), "receiver " + Receiver);
                     Assert.Equal(1, connected);
 
                     monitor.SendSp();
@@ -177,7 +184,7 @@
                 try
                 {
                     device.Start();
-                    Assert.True(Sandbox.Until(() => Receivers().Contains(Tray)));
+                    WaitForReceivers(ids => ids.Contains(Tray), "tray " + Tray);
                     // Four codes are written at once. The test expects, in order, the menu shown
                     // at positions 1 and 2 and then closed with WindowCloseWay.Place.
                     File.WriteAllText(tray + "/input", "00\n01\n07\n02\n");
@@ -217,22 +224,71 @@
             GlobalManager.GetHidList().Item2.ToObject<List<SmartPenReceiver>>().Select(r => r.Id).ToArray();
 
         /// <summary>
-        /// Every test request waits up to 5000 ms, after which ClientService.RequestAsync throws
-        /// TimeoutException.
+        /// Waits through Sandbox.Until for the receiver Ids to satisfy the condition. When the wait
+        /// gives up, the failure names what was expected and lists the receivers present at that
+        /// moment, instead of the bare false that Assert.True would report.
+        /// </summary>
+        private static void WaitForReceivers(Func<string[], bool> condition, string expected)
+        {
+            var met = Sandbox.Until(() => condition(Receivers()));
+            Assert.True(met, met ? null : $"Timed out waiting for {expected}; receivers listed: {Describe(Receivers())}");
+        }
+
+        /// <summary>Joins receiver Ids for a failure message, writing (none) for an empty list.</summary>
+        private static string Describe(IEnumerable<string> ids)
+        {
+            var list = ids.ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
+        }
+
+        /// <summary>
+        /// Every test request waits up to RequestTimeoutMs (5000 ms), after which
+        /// ClientService.RequestAsync throws TimeoutException; Send turns that into a failure that
+        /// names the method.
         /// </summary>
         private static RequestMessage Request(string method) =>
-            new RequestMessage(new RequestMessageHeader(RequestServer.ServerName, 5000), new RequestProtocol { MethodName = method }.ToJson());
+            new RequestMessage(new RequestMessageHeader(RequestServer.ServerName, RequestTimeoutMs), new RequestProtocol { MethodName = method }.ToJson());
 
         /// <summary>
         /// Sends GetList through the request server and fails the test unless the response carries
-        /// 200 and OK, then returns the receivers in its content.
+        /// 200 and OK, then returns the receivers in its content. The failure shows the code and
+        /// message that came back, and the raw content when it is not a receiver list.
         /// </summary>
         private static async Task<List<SmartPenReceiver>> GetList(ClientService client)
         {
-            var response = (await client.RequestAsync(Request("GetList"))).Content.ToObject<ResponseProtocol>();
-            Assert.Equal(200, response.ReturnCode);
-            Assert.Equal("OK", response.Message);
-            return response.Content.ToObject<List<SmartPenReceiver>>();
+            var response = await Send(client, "GetList");
+            Assert.True(response.ReturnCode == 200 && response.Message == "OK",
+                $"GetList answered {response.ReturnCode} \"{response.Message}\" instead of 200 \"OK\"");
+            var receivers = response.Content.ToObject<List<SmartPenReceiver>>();
+            Assert.True(receivers != null, $"GetList content is not a receiver list: {response.Content}");
+            return receivers;
+        }
+
+        /// <summary>
+        /// Sends one request and parses its response. A TimeoutException from RequestAsync becomes
+        /// a failure naming the method, the server and the timeout, and content that does not parse
+        /// as a ResponseProtocol fails with the raw content.
+        /// </summary>
+        private static async Task<ResponseProtocol> Send(ClientService client, string method)
+        {
+            string failure = null;
+            ResponseProtocol response = null;
+            try
+            {
+                var message = await client.RequestAsync(Request(method));
+                response = message.Content.ToObject<ResponseProtocol>();
+                if (response == null)
+                {
+                    failure = $"{method} got a response that is not a ResponseProtocol: {message.Content}";
+                }
+            }
+            catch (TimeoutException e)
+            {
+                failure = $"{method} got no response from {RequestServer.ServerName} within {RequestTimeoutMs} ms: {e.Message}";
+            }
+
+            Assert.True(failure == null, failure);
+            return response;
         }
 
         /// <summary>Stands where the program registers its UI provider, only to observe the calls.</summary>
